An XML element whose direct children are all application definitions cannot be read as a list in one step; callers have to walk the children themselves. Offer a reader for such containers that ignores child names and keeps document order, with existing readers unchanged.

GetApplicationDefinitionFromElement turns exactly one XmlElement into one ApplicationDefinition. Given a container holding two definitions, it treats the container itself as the definition and returns a single object, so the two children are never handed to the reader. The file's opening comment says any element is read as this one concrete type, which means a container's children can be read without knowing their names. What is missing is the step that visits them.

I add GetApplicationDefinitionArrayFromChildElements next to the single-element reader and let it call that reader for each child, so per-element reading still lives in one place. Another overload of an existing name with only optional parameters after the element is tempting, but a positional string could then mean either a property name or a prefix, so a distinct name is safer for callers. The shared array helpers are described as taking an allocator for the property-name and array variants; since here there is no name to look up, a plain loop over ChildNodes fits better.

The namespace manager is created once, from the container, with the same "ns" binding the single reader uses, and then passed to every child. A caller's own prefix and manager go through untouched. As with the single reader, a custom prefix without a manager still gets one that binds "ns", so such callers should supply both. The opening comment also needs a few words, because one list reader now loops itself instead of handing over an allocator.

For a container with two child elements and a comment between them, the present reader gives one definition built from the container; the new one gives a list of two, in document order, with the comment skipped. A container with only whitespace gives an empty list, never null. Tests should pin down both cases, children with differing element names, and a caller-supplied manager with its own prefix.

@@ -5,8 +5,9 @@
  * a "pk" discriminator, every reader here constructs ApplicationDefinition directly, so any
  * element is read as this one concrete type. The property-name and array variants hand the
  * single-element reader to shared GetObject, TryGetObject and array helpers as an allocator, so
- * per-element reading lives in one place. The XML readers supply the "ns" prefix and a namespace
- * manager for the 2030.5 namespace when the caller passes none.
+ * per-element reading lives in one place; the XML child-element reader calls that same reader in
+ * its own loop. The XML readers supply the "ns" prefix and a namespace manager for the 2030.5
+ * namespace when the caller passes none.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -146,6 +147,24 @@
     [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)]
     public static ApplicationDefinition? GetApplicationDefinitionFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => new(xmlElement: xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns", defaultNamespace: "urn:ieee:std:2030.5:ns"));
+
+
+    /// <summary>
+    /// Reads every direct child element in document order, whatever its name. Text and comments are
+    /// skipped, and a container without child elements gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<ApplicationDefinition> GetApplicationDefinitionArrayFromChildElements(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) {
+        nsmgr ??= xmlElement.DefaultNamespaceManager(defaultPrefix: "ns", defaultNamespace: "urn:ieee:std:2030.5:ns");
+        var definitions = new List<ApplicationDefinition>();
+
+        foreach (XmlNode node in xmlElement.ChildNodes) {
+            if (node is XmlElement child && child.GetApplicationDefinitionFromElement(defaultPrefix: defaultPrefix, nsmgr: nsmgr) is { } definition) {
+                definitions.Add(item: definition);
+            }
+        }
+
+        return definitions;
+    }
 
 
     /// <summary>
